Free spots for new connectors can only be proposed on one side of a start point per request. When that side is crowded or runs into the page border, the caller gets fewer spots than it needs, or distant ones, although free spots may lie close by on the other side. Callers should be able to ask for a given number of free positions around a start point, searched on both sides within a given height per side, nearest first, with a preferred side winning ties. Existing one-sided proposals must keep their results.

GenerateNewConnectorsPosition walks a single column of candidates. Each pass builds a Point at from.X and currTop, keeps it if nothing on Layer0 collides, and then moves currTop by incHeight. That increment is applied the same way on every pass, so one call only ever looks above or only below the start point. An occupied candidate is skipped without any replacement, so the result shrinks with each obstacle, and the caller has no way to say how many positions it really needs.

The existing tests show the effect with concrete values. From (20, 5), with a duplication height of 8 and a connector size of 4 by 2, the downward call gives 7, 9, 11 and 13 as Y values, while the upward call gives only 3 and 1. A caller who wants four spots close to the start therefore gets either two of them, or four of which the last lies 8 units away, even though 3 and 1 are free and much nearer.

Calling the existing method twice and merging the lists is possible, but awkward. Every caller would have to sort by distance, settle ties and cut the list itself, and the page context and locator would be built twice. It would also test every slot on both sides even when the first few suffice. Adding a two-sided mode to the existing method is no better: its downward flag has a clear meaning, and the order of its results is pinned by tests. I prefer a separate public method, FindNearestConnectorsPosition, which takes a count, a search height per side and a preferred direction.

The new method goes outward step by step. At each step it tries the preferred side first and then the mirrored position, which gives nearest-first order without any sorting. It stops as soon as count positions are found, and the second test within a step checks the count again so that an odd count is not exceeded. For the same start point, size and height, with a count of 4 and downward preferred, it gives 7, 3, 9, 1 on the page those tests use, and the search ends after the second step. With a count of 6 it carries on to 11, skips the rejected position at -1, and finishes with 13.

Both searches must agree on what counts as free, otherwise a spot offered by one could be refused by the other. The present loop passes a height of 0 to GetConnectorRect, so it tests a flat rectangle at the candidate's Y rather than the connector's full body. I move exactly that test into a small private helper and call it from both places. Using the full height might be stricter, but it could change which positions existing callers receive, depending on how HasCollision treats touching edges, which would still have to be checked. That is a separate decision, so the helper keeps the height of 0 and its comment says so.

The limits follow from the loop condition. A count of zero or less returns an empty collection, and so does a search height smaller than one connector, because there is no whole step to take. A connector height of zero throws on the division, since no step can be derived from it. The start position itself is never proposed, because the steps begin at one. When both sides are exhausted, the result is simply shorter than count, so callers have to look at how many positions they receive.

The comment at the top of the file describes only stacking above or below, so it needs a sentence on the two-sided search. The existing method keeps its signature, its loop and its order of results; only the collision check inside the loop moves into the helper, with the same arguments.

Tests should pin down the 7, 3, 9, 1 order and its mirror with upward preferred, which is 3, 7, 1, 9. An odd count such as 3 should end on the preferred side, and a larger count should show that the search continues on one side once the other yields nothing. A case with an occupied slot near the start would confirm that it is skipped and a farther one takes its place. The existing expectations for the one-sided method stay as they are and guard the shared check.

@@ -2,7 +2,8 @@
  * Computes connector rectangles anchored at a point and proposes free spots for new connectors
  * stacked above or below a start point. GenerateNewConnectorsPosition steps one connector height
  * at a time, builds each candidate's rectangle via GetConnectorRect and keeps positions that
- * collide with nothing on Layer0 of the page.
+ * collide with nothing on Layer0 of the page. FindNearestConnectorsPosition applies the same test
+ * on both sides of the start point and returns the nearest free positions up to a given count.
  */
 using System.Collections.Generic;
 using ZALRIVO.PG5.Fupla.Application.CollisionHandling;
@@ -34,6 +35,14 @@
                 return new Rect(position.X, position.Y - heightDiv2, width, height);
         }
 
+        // Tests a rectangle without height, i.e. only the line at position.Y over the
+        // connector's width.
+        private static bool IsFreePosition(FuplaElementLocator locator, Point position, int width, bool isOutput)
+        {
+            var rect = GetConnectorRect(position, width, 0, isOutput);
+            return !locator.HasCollision(rect, CollisionLayer.Layer0);
+        }
+
         public static ICollection<Point> GenerateNewConnectorsPosition(
             IFuplaModel model,
             FuplaId pageId,
@@ -56,13 +65,44 @@
             while (ct-- != 0)
             {
                 Point pos = new Point(from.X, currTop);
-                var rect = GetConnectorRect(pos, connectorSize.Width, 0, outputConn);
-                if (!locator.HasCollision(rect, CollisionLayer.Layer0))
+                if (IsFreePosition(locator, pos, connectorSize.Width, outputConn))
                     res.Add(pos);
 
                 currTop += incHeight;
             }
             return res;
         }
+
+        // Returns at most count free positions, nearest to from first. At equal distance the
+        // preferred side comes first. searchHeight limits the search on each side.
+        public static ICollection<Point> FindNearestConnectorsPosition(
+            IFuplaModel model,
+            FuplaId pageId,
+            Point from,
+            int count,
+            int searchHeight,
+            Size connectorSize,
+            bool outputConn,
+            bool preferDownward)
+        {
+            List<Point> res = new List<Point>();
+            var ctx = new InstanciationContext(model, pageId);
+            var locator = new FuplaElementLocator(ctx.Page);
+            int incHeight = preferDownward ? connectorSize.Height : -connectorSize.Height;
+            int slotsPerSide = searchHeight / connectorSize.Height;
+
+            for (int step = 1; step <= slotsPerSide && res.Count < count; step++)
+            {
+                Point preferred = new Point(from.X, from.Y + step * incHeight);
+                if (IsFreePosition(locator, preferred, connectorSize.Width, outputConn))
+                    res.Add(preferred);
+
+                // The preferred side may just have delivered the last position needed.
+                Point opposite = new Point(from.X, from.Y - step * incHeight);
+                if (res.Count < count && IsFreePosition(locator, opposite, connectorSize.Width, outputConn))
+                    res.Add(opposite);
+            }
+            return res;
+        }
     }
 }
